Back in the friends window does not reliably return the player where they came from. If the window opens straight on a private chat, Back can leave it empty or jump to a panel from an earlier opening. Going two levels deep and pressing Back twice ends on the chat list, wherever the player started.

Back should retrace the steps of the current opening. With no steps to retrace, a private chat should lead to the chat list and add friends to free spins. Opening another friend's chat while one is showing should display that friend.

Back navigation in this window rests on one field, lastTypeMark. ShowPrivateChat and SpinShowAddFriends each copy the current type into it before they switch, and OnBtnBackClick assigns it back, falling to showType.chatList when the mark equals the panel already showing. One slot is enough for exactly one step down and one step up, provided the step down was made through one of those two methods.

The first gap is a window that opens directly on a sub-panel. ShowPanel assigns the requested type without touching lastTypeMark, so the field holds whatever it held before. The chat tip calls UIMyFriends.Show with a panel it has chosen, and that is probably the private chat some of the time, so I treat this as an ordinary path and not a curiosity.

Take a fresh instance opened on privateChat. lastTypeMark is still the enum default, none. Back compares none with privateChat, finds them different and sets type to none. The setter hides every panel and its none case shows nothing, so the player faces an empty popup. If an earlier opening had stepped from freeSpins to addFriends, the mark is freeSpins instead, and Back from the chat lands on spins the player has not seen this time. Under the new lines the trail is empty in both situations, HomeOf(privateChat) gives chatList, and the chat list appears.

The second gap is depth. Start on freeSpins, step to addFriends, then open a private chat from there. The mark goes freeSpins, then addFriends. The first Back shows addFriends correctly, but the mark is still addFriends, so the second Back sees it equal to the current type and picks chatList. With a trail, the two steps leave freeSpins and addFriends stacked; the first Back pops addFriends, the second pops freeSpins, and the player is where they began.

So I want a stack of panels in place of the single mark. I considered simply resetting lastTypeMark to chatList whenever the window opens. That cures the empty popup with very little code, but it does nothing for two levels, and it sends a directly opened add-friends panel to the chat list, when the step into that panel is SpinShowAddFriends, which belongs to the spins.

The type setter needs care, because it is public and the tab strip assigns it. A tab choice is a jump, not a step down, so an outside assignment should forget the trail. Stepping in and going back must not forget it, which means they cannot go through the same setter. I therefore move the work of hiding, resizing and showing into BuildPanel, and let the setter, StepInto and OnBtnBackClick all end there. The switch keeps the same cases, the same offsets and the same order of Show calls, so each panel is assembled as it is today.

The setter's early return stays first, ahead of clearing the trail. Tab.Show receives the current type, and it is likely that highlighting a tab makes the tab strip assign that same type back. BuildPanel records _type before it shows anything, so such an echo finds equal values and returns without harm. If the clearing came first, an assignment that is meant to do nothing would wipe the trail.

Private chat is the one panel that must not go on the trail. OnBtnBackClick finishes with SetChatingUID(0), and the private chat takes its friend from chatingUID. Returning to a private chat would build it and then immediately drop its partner. CanReturnTo rejects it for that reason, along with none, which has nothing to display. I keep the existing order in OnBtnBackClick, panel first and partner second, since the panels being shown may read the partner while they build.

Opening a chat while a chat is already showing has its own flaw today. ShowPrivateChat assigns privateChat to a type that is already privateChat, the setter returns, and the title keeps the previous friend's nick even though chatingUID may have moved on. StepInto rebuilds in that case. It does not stack the private chat it leaves, so Back still returns to the panel from which the first chat was opened. For any other panel, stepping into the one already showing remains a no-op.

A trail can also grow loops. If add friends were ever reached again from a chat that was itself opened from add friends, a plain push would leave addFriends on the stack underneath addFriends, and one Back press would appear to do nothing. StepInto pops the trail until the target is no longer on it before recording the current panel. With only two methods stepping in, the stack stays very short, so the repeated Contains costs nothing worth measuring.

ShowPanel has to clear the trail itself. It already resets type to none, and through the setter that usually clears it, but the setter returns early when the type is none already. I would rather state there that every opening starts with no steps than make it depend on what the previous opening left in _type.

For callers, showType, the type property, ShowPrivateChat, SpinShowAddFriends and OnBtnBackClick all keep their names and signatures. The friend item, the spins panel and the tabs go on calling them as they do now. The private chat case still reads nick and isVIP from the friend record without checking that one exists, so a direct opening with an unknown partner is a separate question that I leave alone here.

HomeOf returns the panel itself for everything except privateChat and addFriends, and OnBtnBackClick builds only when the target differs from the current type. Back on a tab panel with an empty trail therefore leaves the panel alone. Such a panel calls no title.Show, and the title is probably what carries the back button, so this matters little in practice, but it avoids the blank result that an unset mark could produce.

A test should pin the sequences and not the stack. Opening on privateChat and going back must give showingPanel chatList, on a fresh instance and also after an earlier opening that used add friends. Opening on addFriends must lead back to freeSpins. The freeSpins, addFriends, privateChat path must unwind in two presses. A chat opened from globalChat, then switched to a second friend, must show the second nick and go back to globalChat. Finally, assigning type to the panel already showing must leave the next Back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Main friends window holding several sub-panels inside one popup: free spins, the private chat
- * list, a chat view shared by private and global chat, and friend requests. Setting the type
- * property is the only switch between them. It hides every panel, then shows and resizes the
- * pieces that type needs. Show loads the prefab on first use, waits any remaining delay and calls
+ * list, a chat view shared by private and global chat, and friend requests. BuildPanel is the
+ * only switch between them. It hides every panel, then shows and resizes the pieces that type
+ * needs. It is reached in three ways: setting the type property jumps to a panel and forgets the
+ * way back, StepInto goes one level deeper and remembers the panel it leaves, and OnBtnBackClick
+ * retraces those steps. Show loads the prefab on first use, waits any remaining delay and calls
  * ShowPanel. ShowPanel opens the popup, registers with the window events, requests friend data and
  * picks a starting panel, optionally one with something pending. Static helpers let other UI
  * refresh a list or show add-friend results.
@@ -48,6 +50,12 @@
     /// </summary>
     private bool showedGlobal;
 
+    /// <summary>
+    /// Panels left by stepping deeper during this opening of the window, the latest on top. Back
+    /// pops from here; opening the window or jumping to a panel empties it.
+    /// </summary>
+    private readonly Stack<showType> backTrail = new Stack<showType>();
+
     private static GameAssetRequest request;
 
     [SerializeField]
@@ -76,6 +84,10 @@
     }
 
     private showType _type;
+    /// <summary>
+    /// The panel on screen. Assigning it jumps straight to that panel, as the tabs do, so the
+    /// steps taken before the jump are forgotten.
+    /// </summary>
     public showType type
     {
         get
@@ -85,57 +97,11 @@
         set
         {
             // Assigning the current value does nothing, which is why ShowPanel first resets to
-            // none to force a rebuild.
+            // none to force a rebuild. It must leave the back trail alone as well.
             if (_type == value)
                 return;
-            _type = value;
-            HideAllCanvas();
-            loading.SetActive(false);
-            switch (_type)
-            {
-                case showType.freeSpins:
-                    // The bottom offset of bg is 120 for every panel except the chat list, which
-                    // gets 10.
-                    bg.offsetMin = new Vector2(bg.offsetMin.x , 120f);
-                    tab.Show(_type);
-                    spins.Show();
-                    despose.Show();
-                    break;
-                case showType.chatList:
-                    bg.offsetMin = new Vector2(bg.offsetMin.x, 10f);
-                    tab.Show(_type);
-                    privateChatList.Show();
-                    break;
-                case showType.privateChat:
-                    bg.offsetMin = new Vector2(bg.offsetMin.x, 120f);
-                    chatContent.Show();
-                    foot4Chat.Show();
-                    // The title comes from the friend record for the current chatingUID.
-                    MyFriendData data = MyFriendsMgr.instance.GetFriendByUID(MyChatMgr.instance.chatingUID);
-                    title.Show(data.nick, data.isVIP);
-                    break;
-                case showType.globalChat:
-                    bg.offsetMin = new Vector2(bg.offsetMin.x, 120f);
-                    tab.Show(_type);
-                    chatContent.Show();
-                    foot4Chat.Show();
-                    // The speaker tip appears at most once per opening, and only when the chat
-                    // manager allows it.
-                    if (!showedGlobal && MyChatMgr.instance.canShowSpeakerTip)
-                    {
-                        showedGlobal = true;
-                        CoroutineProxy.Start(UISpeakerTip.ShowTip());
-                    }
-                    break;
-                case showType.addFriends:
-                    bg.offsetMin = new Vector2(bg.offsetMin.x, 120f);
-                    title.Show(null, false);
-                    newFriends.Show();
-                    break;
-                case showType.none:
-                default:
-                    break;
-            }
+            backTrail.Clear();
+            BuildPanel(value);
         }
     }
 
@@ -152,6 +118,101 @@
     }
 
     /// <summary>
+    /// Hides everything and shows the pieces of the given panel. Does not touch the back trail.
+    /// </summary>
+    private void BuildPanel(showType panel)
+    {
+        // Recorded before anything is shown, so that a piece assigning the same type back while
+        // it is being shown changes nothing.
+        _type = panel;
+        HideAllCanvas();
+        loading.SetActive(false);
+        switch (_type)
+        {
+            case showType.freeSpins:
+                // The bottom offset of bg is 120 for every panel except the chat list, which
+                // gets 10.
+                bg.offsetMin = new Vector2(bg.offsetMin.x, 120f);
+                tab.Show(_type);
+                spins.Show();
+                despose.Show();
+                break;
+            case showType.chatList:
+                bg.offsetMin = new Vector2(bg.offsetMin.x, 10f);
+                tab.Show(_type);
+                privateChatList.Show();
+                break;
+            case showType.privateChat:
+                bg.offsetMin = new Vector2(bg.offsetMin.x, 120f);
+                chatContent.Show();
+                foot4Chat.Show();
+                // The title comes from the friend record for the current chatingUID.
+                MyFriendData data = MyFriendsMgr.instance.GetFriendByUID(MyChatMgr.instance.chatingUID);
+                title.Show(data.nick, data.isVIP);
+                break;
+            case showType.globalChat:
+                bg.offsetMin = new Vector2(bg.offsetMin.x, 120f);
+                tab.Show(_type);
+                chatContent.Show();
+                foot4Chat.Show();
+                // The speaker tip appears at most once per opening, and only when the chat
+                // manager allows it.
+                if (!showedGlobal && MyChatMgr.instance.canShowSpeakerTip)
+                {
+                    showedGlobal = true;
+                    CoroutineProxy.Start(UISpeakerTip.ShowTip());
+                }
+                break;
+            case showType.addFriends:
+                bg.offsetMin = new Vector2(bg.offsetMin.x, 120f);
+                title.Show(null, false);
+                newFriends.Show();
+                break;
+            case showType.none:
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes one level deeper and remembers the panel being left for OnBtnBackClick.
+    /// </summary>
+    private void StepInto(showType panel)
+    {
+        // A private chat is rebuilt even when one is showing, because the friend may have changed.
+        if (_type == panel && panel != showType.privateChat)
+            return;
+        // A panel already on the trail is not stacked twice, so going back never walks a loop.
+        while (backTrail.Contains(panel))
+            backTrail.Pop();
+        if (CanReturnTo(_type))
+            backTrail.Push(_type);
+        BuildPanel(panel);
+    }
+
+    private static bool CanReturnTo(showType panel)
+    {
+        // Going back clears the chat target, so a private chat could not be restored.
+        return panel != showType.none && panel != showType.privateChat;
+    }
+
+    /// <summary>
+    /// Where Back leads from a panel that was opened directly, with no steps to retrace.
+    /// </summary>
+    private static showType HomeOf(showType panel)
+    {
+        switch (panel)
+        {
+            case showType.privateChat:
+                return showType.chatList;
+            case showType.addFriends:
+                return showType.freeSpins;
+            default:
+                return panel;
+        }
+    }
+
+    /// <summary>
     /// Loads and instantiates the window and its delete dialog only while no instance exists.
     /// </summary>
     public static IEnumerator Initialize()
@@ -195,6 +256,9 @@
         // Resetting to none makes the later assignment rebuild the panels even if the same type
         // was shown last time.
         this.type = showType.none;
+        // Every opening starts without steps to retrace, also when the type was none already and
+        // the assignment above did nothing.
+        backTrail.Clear();
 
         CoroutineProxy.Start(popUp.Show(false));
 
@@ -243,9 +307,7 @@
     {
         if (!MyFriendsMgr.instance.HasFriend(MyChatMgr.instance.chatingUID))
             return;
-        // Remembers the panel that OnBtnBackClick returns to.
-        lastTypeMark = type;
-        type = showType.privateChat;
+        StepInto(showType.privateChat);
     }
 
     public void SpinShowSearch()
@@ -261,8 +323,7 @@
 
     public void SpinShowAddFriends()
     {
-        lastTypeMark = type;
-        type = showType.addFriends;
+        StepInto(showType.addFriends);
     }
 
     public void OnBtnCloseClick()
@@ -278,12 +339,13 @@
         showedGlobal = false;
     }
 
-    showType lastTypeMark;
     public void OnBtnBackClick()
     {
-        // Back returns to the remembered panel, or to the chat list when that would be the current
-        // panel again.
-        type = lastTypeMark == type ? showType.chatList : lastTypeMark;
+        // Back retraces the steps of this opening one by one. A panel that was opened directly
+        // leads to the tab panel it belongs to.
+        showType target = backTrail.Count > 0 ? backTrail.Pop() : HomeOf(_type);
+        if (target != _type)
+            BuildPanel(target);
         MyChatMgr.instance.SetChatingUID(0);
     }
 
